A parsed alive reply that carries a device authentication signature loses it when its bytes are rebuilt, and the text description never mentions it. Rebuilding such a reply should include the signature after the long block, and the description should show it. Code that composes a long reply by hand, such as a simulated lock, also needs a way to supply a signature that refuses one of the wrong size. Parsing new data into an instance used before must not keep optional parts from the earlier reply, or stale data would be sent on.

The reading side of this class already knows about the signature. Once the long block is consumed and data remains, FillFromByteData reads 16 bytes into DeviceAuthSignature and sets ContainsDeviceAuthSignature to true. The writing side does not follow. BuildByteData finishes with the revision-dependent tail, the last write in the newer layout being FutureUse2, and then the method closes. Nothing there looks at the signature flag, so a reply that arrives signed goes out unsigned.

ToString has the same gap. Its last lines print the tail fields, FutureUse2 among them, and then it returns the text. Somebody reading the description of a signed reply gets no hint that a signature was there, although the instance holds both the bytes and the flag.

Take a long reply in the newer layout whose signature is the bytes 01 to 10 in hex. After parsing, the flag is true and the array holds those values. Under the present lines BuildByteData ends with the nine default-sized or parsed bytes of FutureUse2, whichever the instance holds, and stops. With the new lines the same call continues with the 16 signature bytes, so feeding the result back through the reader reaches the signature branch again. The description likewise gains one DeviceAuthSignature line in dotted hex, the format already used for FutureUse2.

I place the new write inside the block for the long alive, behind its own check of ContainsDeviceAuthSignature. The nesting matters. The signature is only recognised by its position after a complete long block, so writing it onto a short reply would make a reader take its first bytes for the start of that block. An instance with the signature flag set but without the long part therefore still builds without a signature. ToString uses the same nesting, so the text and the bytes agree about what is present.

It sits after the closing brace of the revision branch rather than inside either arm. Both tail layouts are followed by the same optional signature, because the reading side makes no distinction at that point. Putting the write into one arm would serve only one family of firmware, and putting it into both would duplicate it.

For replies composed by hand, the public setters already allow somebody to assign the array and the flag separately. That is easy to get half right: the bytes without the flag produce nothing, and an array of the wrong length produces a layer the reader does not expect. The simulated lock creates an AliveResponse itself and answers with the bytes from BuildByteData, so this is a realistic use. I add AttachDeviceAuthSignature, which checks the length, stores a copy and sets the flag in one step.

The method throws ArgumentNullException for a missing array and ArgumentException for a wrong length, which needs the System namespace imported. Passing 15 bytes fails right where the mistake is made and leaves the instance as it was, because both checks come before any assignment. Passing 16 bytes sets the flag. I copy the array so that a caller who reuses a buffer does not alter a reply that is already prepared. It deliberately does not turn on IsLongAlive, since that would cause a block of unfilled fields to be sent; its comment says the long block has to be enabled by the caller.

I considered validating in the DeviceAuthSignature setter instead. That would make a plain property throw for assignments that are accepted today, and it would still leave the flag to be set separately. Keeping the setter as it is and offering one explicit operation is more compatible. The size gets a public constant, used both by the read and by the check, so those two cannot drift apart.

Emitting by flag also makes the flags' lifetime matter more. At present FillFromByteData begins straight away with the status byte and clears nothing, while the signature branch only ever sets its flag to true. If an instance first parses a signed reply and then one that ends before the signature, ContainsDeviceAuthSignature stays true. Once the builder honours that flag, the old signature could be appended to the newer reply. Clearing all three presence flags before any reading closes that, and it gives the channel and long parts the same treatment.

With that in place, the second parse of such a pair leaves the signature flag false, and the rebuilt bytes contain only what the second reply had. I do not wipe the old array contents, because the flags decide whether they count. The broadcast code constructs a new AliveResponse right before parsing, so there the reset changes nothing. The visible difference is limited to instances that are filled repeatedly, or whose flags were set before parsing.

One point still has to be checked: what the reader does when some bytes remain but fewer than 16. If ReadBytes throws, the flag stays false because it is assigned after the read. If it returns a shorter array, the builder writes back exactly those bytes, which is at least faithful to the input. I leave that behaviour alone, as rejecting short trailing data would be a separate decision about the parser. AutoAliveRequest derives from this class, so it probably inherits the extra layer too, which is consistent as it shares the reading code.

Tests should pin down a signed long reply in both tail layouts, comparing the rebuilt bytes with the input after the status byte. An unsigned long reply should build as before, with no signature line in its text. A further case fills one instance with a signed reply and then a short one, expecting all later flags to be false. For the new method, 16 bytes should be accepted and copied, while null, 15 and 17 bytes should be refused with the flag unchanged. A last case attaches a signature without IsLongAlive and confirms that no signature bytes are written.

@@ -8,6 +8,7 @@
  * the firmware revision picks one of two 17-byte tails, so both layouts give the same block
  * length.
  */
+using System;
 using System.Text;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Extensions;
@@ -142,8 +143,15 @@
         public int Batt_UL_In_Millivolt { get { return Batteriedaten.Batt_UL * 16; } }
 
         /// <summary>
-        /// True only after FillFromByteData found more bytes beyond a complete long block and read
-        /// 16 of them.
+        /// Number of bytes in the signature that can follow the long block.
+        /// </summary>
+        public const int DeviceAuthSignatureLength = 16;
+
+        /// <summary>
+        /// True when the reply carries a signature: FillFromByteData sets it after reading bytes
+        /// beyond a complete long block, and AttachDeviceAuthSignature sets it for a reply that is
+        /// composed by hand. BuildByteData and ToString include the signature only when both this
+        /// and IsLongAlive are set.
         /// </summary>
         public bool ContainsDeviceAuthSignature { get; set; }
 
@@ -191,6 +199,13 @@
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
+            // The flags describe the data being parsed now. Without this reset, an instance that
+            // is filled a second time would keep optional layers of the earlier reply, and
+            // BuildByteData would send them again.
+            ContainsChannel = false;
+            IsLongAlive = false;
+            ContainsDeviceAuthSignature = false;
+
             // This is a virtual call, so subclasses can change how the leading status byte is
             // handled; AutoAliveRequest overrides it with an empty body, so its data starts
             // directly at TypUID.
@@ -229,7 +244,7 @@
                 if (reader.IsAtEnd())
                     return;
 
-                DeviceAuthSignature = reader.ReadBytes(16);
+                DeviceAuthSignature = reader.ReadBytes(DeviceAuthSignatureLength);
                 ContainsDeviceAuthSignature = true;
             }
         }
@@ -312,9 +327,36 @@
         }
 
         /// <summary>
+        /// Stores a copy of the signature and marks it as present, for replies that are composed
+        /// by hand instead of parsed. The signature follows the long block on the wire, so it is
+        /// only written when the caller also sets IsLongAlive; this method does not set it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The signature is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The signature does not have DeviceAuthSignatureLength bytes.
+        /// </exception>
+        public void AttachDeviceAuthSignature(byte[] signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException(nameof(signature));
+
+            if (signature.Length != DeviceAuthSignatureLength)
+            {
+                throw new ArgumentException(
+                    "The signature must have " + DeviceAuthSignatureLength + " bytes, but has " + signature.Length + ".",
+                    nameof(signature));
+            }
+
+            DeviceAuthSignature = (byte[])signature.Clone();
+            ContainsDeviceAuthSignature = true;
+        }
+
+        /// <summary>
         /// Writes fields in the same order FillFromByteData reads them after the status byte,
-        /// emitting Channel and the long block only when their flags are set. The same revision
-        /// test picks which tail to write, so FirmwareversionRevision must be set before building.
+        /// emitting Channel, the long block and the signature only when their flags are set. The
+        /// signature additionally needs the long block, because it is recognised only by its
+        /// position after it. The same revision test picks which tail to write, so
+        /// FirmwareversionRevision must be set before building.
         /// </summary>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
@@ -394,6 +436,11 @@
                     writer.Write((byte)ScanListUpdate);
                     writer.Write(FutureUse2);
                 }
+
+                // Both tails can be followed by the signature. It stays inside the long block
+                // condition, since a reader would take it for the start of a missing long block.
+                if (ContainsDeviceAuthSignature)
+                    writer.Write(DeviceAuthSignature);
             }
         }
 
@@ -493,6 +540,10 @@
                     sb.AddKeyValueLine("ScanListUpdate", ScanListUpdate.ToString());
                     sb.AddKeyValueLine("FutureUse2", TypConvertierungen.ByteArrayToHexString(FutureUse2, false, '.'));
                 }
+
+                // Same nesting as in BuildByteData, so the text shows what would be written.
+                if (ContainsDeviceAuthSignature)
+                    sb.AddKeyValueLine("DeviceAuthSignature", TypConvertierungen.ByteArrayToHexString(DeviceAuthSignature, false, '.'));
             }
 
             return sb.ToString();
